The POP3 mailbox tests only cover one message shape: two messages that each carry exactly one attachment. Nothing checks a message with no attachments, one with several (their count, names and order), an absent CC header, or a mailbox emptied by deleting every message. Nothing checks that a listing taken after an automatic reconnect can still be used to fetch a message. These are everyday cases for a gateway reading real mail, so the suite should cover them too.

Today `MailboxReadsDeletesAndReconnects` delivers two messages and reads both through `mailbox.Protocol`. It deletes the first, disconnects, and checks that `ReadMessages` reconnects by itself and lists only "Second". The second message has a single attachment, `("b.pdf", ...)`, and the first has a single `("a.txt", ...)`. So `Attachments[0]` is the only attachment index ever used. The parser could drop every attachment after the first, or reorder them, and the suite would still pass. An empty attachment list is never checked either. After the reconnect the test only looks at the listing's `Subject`. It never calls `ReadMessage` with an info that came from the new session, which is what a gateway does right after it reconnects.

I am not adding a new helper. I stay with the pieces the file already uses: `TestGateway.Deliver`, `TestGateway.Mail` with its optional `to`/`cc` and its `files:` argument, `TestGateway.Mailbox`, and sorting the listing by subject so the tests don't depend on server order. `files:` already takes one tuple by name. Passing an array of tuples to it gives several attachments without touching the helper's signature. `Deliver` probably resets the test mailbox each time, because the existing test counts exactly two messages. New tests that deliver their own messages should therefore be independent.

I make changes in three places. In the existing test, the second mail is built without a `cc` argument, so I assert `second.CC` is empty. That pins down that a missing CC header gives an empty collection and not a stray entry. At the end of the same test, I keep the single remaining listing entry and still check that its subject is "Second" and that `Connected` is true. Then I fetch it with `ReadMessage` and check that its `Uid` equals the listing's `ID` and that its body contains "<p>Two</p>". This shows that IDs from the fresh session are valid for retrieval and not left over from the old one.

The first new test delivers "Plain", which has no files, and "Bundle", which carries "c.txt" with "gamma" and "d.bin" with the bytes 255, 0, 128. Sorted by subject, this gives "Bundle" then "Plain". For "Bundle" I expect the names in the order c.txt, d.bin, text "gamma" from the first attachment, and exactly 255, 0, 128 from the second. Putting 255 first and 0 in the middle catches decoders that trim or stop at a zero byte. For "Plain" I expect the body text and an empty `Attachments`. With today's suite, a parser returning only the first attachment still passes. With these checks, it fails because the name sequence has one entry where two are expected.

The second new test delivers two messages and deletes each one from a listing that is materialised with `ToList()` first. That way, deleting during the loop cannot disturb the enumeration. Then it disconnects and expects `ReadMessages` to return nothing. This covers the edge where the mailbox ends up empty. The existing test only ever drops from two messages to one, so an empty listing after reconnect, for example an error or a null on a zero-message STAT, is never exercised.

No production code changes, and the existing assertions in the file stay as they are. The reconnect check is only split so the listing entry can be reused. `MailboxWithoutEmailIsRefused` is untouched, and the new tests sit before it. The comment about sorting by subject already explains the approach, so I do not repeat it and add only a short note where the attachment order matters.

@@ -33,6 +33,7 @@
             Assert.Contains("<p>One</p>", first.Body);
             Assert.Equal(("a.txt", "alpha"), (first.Attachments[0].Name, Encoding.UTF8.GetString(first.Attachments[0].Data)));
             Assert.Equal("ron@example.com", second.From.Email);
+            Assert.Empty(second.CC);
             Assert.Contains("<p>Two</p>", second.Body);
             // Bytes 0 and 255 check that binary attachment data arrives unchanged.
             Assert.Equal(new byte[] { 0, 1, 2, 255 }, Assert.Single(second.Attachments).Data);
@@ -43,8 +44,47 @@
             mailbox.Protocol.Disconnect();
             Assert.False(mailbox.Protocol.Connected);
             // After Disconnect, ReadMessages connects again by itself.
-            Assert.Equal("Second", Assert.Single(mailbox.Protocol.ReadMessages()).Subject);
+            var remaining = Assert.Single(mailbox.Protocol.ReadMessages());
+            Assert.Equal("Second", remaining.Subject);
             Assert.True(mailbox.Protocol.Connected);
+            // The listing from the new session must also be usable for fetching the content.
+            EmailMessage reread = mailbox.Protocol.ReadMessage(remaining);
+            Assert.Equal(remaining.ID, reread.Uid);
+            Assert.Contains("<p>Two</p>", reread.Body);
+        }
+
+        [Fact]
+        public void MessagesWithSeveralOrNoAttachmentsAreRead()
+        {
+            TestGateway.Deliver(
+                TestGateway.Mail("ron@example.com", "Plain", "<p>No files</p>"),
+                TestGateway.Mail("ron@example.com", "Bundle", "<p>Files</p>", files: new[] { ("c.txt", TestGateway.Bytes("gamma")), ("d.bin", new byte[] { 255, 0, 128 }) }));
+            var mailbox = new SimpleMailbox(Path.Combine(TestGateway.Mailbox(), "mailbox.config"));
+
+            var infos = mailbox.Protocol.ReadMessages().OrderBy(x => x.Subject).ToList();
+            Assert.Equal(new[] { "Bundle", "Plain" }, infos.Select(x => x.Subject));
+            EmailMessage bundle = mailbox.Protocol.ReadMessage(infos[0]);
+            EmailMessage plain = mailbox.Protocol.ReadMessage(infos[1]);
+            // Attachments keep the order in which they were attached.
+            Assert.Equal(new[] { "c.txt", "d.bin" }, bundle.Attachments.Select(x => x.Name));
+            Assert.Equal("gamma", Encoding.UTF8.GetString(bundle.Attachments[0].Data));
+            Assert.Equal(new byte[] { 255, 0, 128 }, bundle.Attachments[1].Data);
+            Assert.Contains("<p>No files</p>", plain.Body);
+            Assert.Empty(plain.Attachments);
+        }
+
+        [Fact]
+        public void DeletingEveryMessageLeavesMailboxEmpty()
+        {
+            TestGateway.Deliver(
+                TestGateway.Mail("ron@example.com", "One", "<p>One</p>"),
+                TestGateway.Mail("ron@example.com", "Two", "<p>Two</p>"));
+            var mailbox = new SimpleMailbox(Path.Combine(TestGateway.Mailbox(), "mailbox.config"));
+
+            foreach (var info in mailbox.Protocol.ReadMessages().ToList())
+                mailbox.Protocol.DeleteMessage(info);
+            mailbox.Protocol.Disconnect();
+            Assert.Empty(mailbox.Protocol.ReadMessages());
         }
 
         [Fact]
